Once someone starts typing in a property's value box, there is no way to back out. Escape does nothing to the text, and leaving the box sends whatever it holds to the property, so a half-typed value gets stored unless the user remembers the old one and retypes it. Pressing Escape should bring back the property's current value and let the user carry on in the same box. An open drop-down list should still close on Escape as usual, and when there is nothing to undo, Escape should remain available to the surrounding window.

The key handler of the value box reacts to one key only. On Return it commits the text and moves focus to the enclosing ListBoxItem; every other key falls through. The other handler, OnValueBoxLostKeyboardFocus, commits without any condition. Taken together, every way out of the box that these two handlers offer ends in CommitValue, and CommitValue calls UpdateSource on the Text binding. There is a path from box to property but none back.

Take a property whose value shows as "10". The user types "1O5" by mistake and presses Escape. Under the present lines the handler compares e.Key with Key.Return, finds no match and returns, so the box still shows "1O5". When the user then clicks elsewhere, the focus handler pushes "1O5" towards the property. Whether the property accepts it depends on the property, but the user never had a chance to withdraw it.

What is missing is the counterpart of UpdateSource, and the binding already has it: UpdateTarget reads the source and writes the result into Text. The property still holds the last committed value because typing does not reach it before a commit, as the header comment says. So I don't need to remember the text from when the box gained focus. A remembered copy would need another handler and could go stale if the property changed in the meantime, while the binding always gives the present value, formatted the way the box normally shows it.

I put this in RevertValue next to CommitValue. Both need the binding expression of Text, and both depend on Text being bound, so the lookup moves into a small GetTextBinding helper and the remark about the null result goes with it. CommitValue still does exactly one thing, calling UpdateSource on the same expression. The helper's return type, BindingExpression, lives in System.Windows.Data, which is why that namespace has to be imported.

Focus after Escape is a real choice. Return moves it to the ListBoxItem, and I could do the same here. I prefer to leave it in the box: somebody who cancels a typo usually wants to type the right value next, and moving focus would immediately fire the focus handler and write to the property in the middle of a cancel. Staying put keeps Escape itself free of any write.

Leaving the box later still commits, and I keep that. After a cancel the box holds the restored text, so in the example "10" goes to the property and "1O5" never does. That is the same write that happens today when someone enters a box and leaves it without typing. I considered suppressing it by remembering which box was reverted and to what text, but that state can go wrong: if the property changes to "12" while the box has focus and the user then deliberately types "10", the comparison would swallow a genuine edit. An occasional redundant write is the better deal, and a comment on the focus handler records it.

The drop-down needs care. With the list open, Escape means closing the list, and ComboBox does that itself. Depending on whether the handler is attached to the bubbling or the tunnelling key event, which I would have to check in the markup, it may run before the ComboBox does. So I test IsDropDownOpen and stay out of the way while the list is open. The first Escape then closes the list and a second one restores the value, including one replaced by picking an uncommitted item from the list.

The other question is when to mark the key as handled. If Escape were always swallowed, a window that closes on Escape would stop doing so whenever a value box has focus. If it were never swallowed, cancelling a typo could close the whole window. So RevertValue compares Text before and after UpdateTarget and returns whether it changed, and the handler sets e.Handled only when it did. With "1O5" in the box the result is "10" and true; with an untouched "10" the text stays "10", the result is false, and the key travels on as it does today.

I looked at BindingExpression.IsDirty for that decision, but it exists only in newer framework versions and answers a slightly different question. If someone types a character and deletes it again, the box already shows the right value and there is nothing visible to undo. Comparing the text gives the answer the user would expect there.

One more case benefits. If a commit fails because the text cannot be converted, the property keeps its old value while the box probably still shows the bad text. Coming back to that box and pressing Escape now restores the good value, since the comparison is against what the property holds and does not depend on when the text was typed.

A test should host the control with a bound property showing "10", set the text to "1O5" and raise Escape, then check that the text is "10", the property was not written, the event is handled and focus is still in the box. A second Escape should come through unhandled. Moving focus away afterwards should leave the property at "10". With the list open, Escape should leave the text alone in this handler, and Return should still commit and move focus to the ListBoxItem.

@@ -2,11 +2,13 @@
  * Edits property values in a ComboBox named "valueBox" and pushes its text to the bound Property
  * only when a commit is triggered. A commit happens on Return, on loss of keyboard focus, or after
  * a context menu switches an ExpressionProperty between literal value and expression. Every commit
- * goes through CommitValue, and the menu handlers reach the Property behind the clicked item
- * through GetPropertyData.
+ * goes through CommitValue. Escape goes the other way: RevertValue drops the uncommitted text and
+ * shows the current value of the Property again. The menu handlers reach the Property behind the
+ * clicked item through GetPropertyData.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using SequenceTool.ViewModels;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// After committing on Return, focus moves to the enclosing ListBoxItem, which takes it out
-        /// of the value box.
+        /// of the value box. Escape drops the uncommitted text and leaves focus in the box, so that
+        /// another value can be typed at once. The key counts as handled only if there was text to
+        /// drop; otherwise it stays available to the surrounding window.
         /// </summary>
         private void OnValueBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -51,20 +55,52 @@
                 CommitValue(textBox);
                 UIHelper.TryFindParent<ListBoxItem>(textBox).Focus();
             }
+            else if (e.Key == Key.Escape)
+            {
+                ComboBox textBox = e.Source as ComboBox;
+                // While the drop-down list is open, Escape belongs to the ComboBox, which closes it.
+                if (!textBox.IsDropDownOpen && RevertValue(textBox))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Leaving the box commits whatever it shows. After Escape that is the restored text, so
+        /// the abandoned text never reaches the Property.
+        /// </summary>
         private void OnValueBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             CommitValue(e.Source as ComboBox);
         }
 
         /// <summary>
-        /// Pushes the current Text through its binding to the source; Text must be bound, because
-        /// GetBindingExpression returns null otherwise.
+        /// Pushes the current Text through its binding to the source.
         /// </summary>
         private void CommitValue(ComboBox textBox)
         {
-            textBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+            GetTextBinding(textBox).UpdateSource();
+        }
+
+        /// <summary>
+        /// Replaces the current Text with the value its binding reads from the source. The source
+        /// itself is not written.
+        /// </summary>
+        /// <returns>True if the box showed a different text before.</returns>
+        private bool RevertValue(ComboBox textBox)
+        {
+            string editedText = textBox.Text;
+            GetTextBinding(textBox).UpdateTarget();
+            return textBox.Text != editedText;
+        }
+
+        /// <summary>
+        /// Text must be bound, because GetBindingExpression returns null otherwise.
+        /// </summary>
+        private BindingExpression GetTextBinding(ComboBox textBox)
+        {
+            return textBox.GetBindingExpression(ComboBox.TextProperty);
         }
 
         private void OnExpressionPropertyValueMenuItemClick(object sender, RoutedEventArgs e)
